A character with no aggro target of its own takes over a group member's target however far away it is, so it can run off across the map. Designers need an optional distance limit, adjustable while the game runs. Existing setups without one must behave as today.

When mostAggressiveTarget gives null, the action falls back on GroupTarget, which returns a member's controller.nextTarget as soon as IsValidTarget accepts it. Nothing at that point compares positions, so a fight at the far end of a level counts as much as one next door. What is missing is a notion of how far a character is willing to go to help its group.

I want the limit to apply only to targets borrowed from the group. Putting it into IsValidTarget would be shorter, but the aggro pick most likely relies on that same test, and a character should not ignore something already on its own aggro list because it stands far off. So the distance test sits beside IsValidTarget in the group scan. The limit is another Expression field, groupTargetRangeVar, next to the existing ones. It is optional: I check IsVariable and otherwise use positive infinity, so a tree that leaves it empty still accepts every distance. Reading it whenever the group scan runs, rather than once at start, lets a behaviour tree widen or narrow it during play. That needs the AI object, so GroupTarget takes it as a parameter.

Take a limit of 20 and a first member whose target is 150 units away. Today that target is returned at once. With the limit, 150 <= 20 fails and the scan moves on; if a later member has a valid target 12 units away, that one is returned. If no member has one in range, the method ends without a group target. A target at exactly 20 is still accepted. Distance runs between the two object positions, ignoring body radius.

A range of 0 accepts only a target at the very same position, and a negative one accepts none, which gives designers a way to switch group help off. A named variable that was never set probably evaluates to 0 and would do the same; that still has to be checked. Only a variable counts, so a literal number in the field is ignored, and the field's comment has to say so. Tests should pin down the empty field, the exact boundary, a far target followed by a near one, and an aggro target beyond the limit that is still chosen.

@@ -20,6 +20,9 @@
 	public RAIN.Representation.Expression excludeTagsExpr = new RAIN.Representation.Expression();
 	public RAIN.Representation.Expression targetVar = new RAIN.Representation.Expression();
 	public RAIN.Representation.Expression targetBodyRadiusVar = new RAIN.Representation.Expression();
+	// Optional: a variable with the greatest distance at which a group member's target is taken
+	// over. Anything that is not a variable, such as an empty field or a literal, sets no limit.
+	public RAIN.Representation.Expression groupTargetRangeVar = new RAIN.Representation.Expression();
 
 	public override void AIStart(RAIN.Core.AI ai)
 	{
@@ -50,7 +53,7 @@
 		{
 			target = mostAggressiveTarget;
 			if(null == target)
-				target = GroupTarget();
+				target = GroupTarget(ai);
 			
 			// The pick is checked again here; both sources already test tags, active, enabled
 			// and visible.
@@ -102,8 +105,15 @@
 		return false;
 	}
 
-	TargetObject GroupTarget()
+	TargetObject GroupTarget(RAIN.Core.AI ai)
 	{
+		// The range is read on every scan, so the tree can change it at run time. It limits group
+		// targets only; the character's own aggro entries are taken at any distance.
+		float range = float.PositiveInfinity;
+		if(groupTargetRangeVar.IsVariable)
+			range = groupTargetRangeVar.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+		Vector3 position = this.character.gameObject.transform.position;
+
 		List<Character> group = character.ai.group;
 		if(null != group)
 		{
@@ -118,7 +128,8 @@
 				if(character.gameObject.activeInHierarchy)
 				{
 					TargetObject target = character.controller.nextTarget;
-					if(IsValidTarget(target))
+					if(IsValidTarget(target) &&
+						Vector3.Distance(position, target.gameObject.transform.position) <= range)
 						return target;
 				}
 			}
